The first inventory lookup of a session builds the data managers for every registered item type, even when the caller wants only one. If any of those managers fails to build, the first caller gets an exception about a type it never asked for. Every type registered after the failing one then stays unavailable for the rest of the session, reported as a missing key. A manager should be built only when its own type is first requested, and a failure should affect that type alone and be retried on the next request. Types that work today, and the errors for unregistered types, must stay the same.

CheckInitialize does two jobs at once. It says which item types exist, and it constructs the manager for each of them. Both happen in one block on the first call that reaches it, so a caller asking for gold also pays for characters, trophies, every gacha ticket and both recovery items. That is 26 constructors run for one answer.

The cost is the smaller half of the problem. The flag isInitialized becomes true before the first assignment, and the comment beside it says this is deliberate, so that registration runs only once. That holds when every constructor succeeds. When one throws, the flag is already true, the rest of the block never runs, and nothing ever comes back to finish it. The table stays cut off at the point of failure.

A concrete case shows it. Suppose the TraitBook manager's constructor throws. Under the present lines, the first call, say GetItemData with InventoryItemType.Gold and element 1, fails with an exception from trait book code. The same call made again succeeds, because Gold went in before the failure. A request for TraitBook now gives KeyNotFoundException, which hides the real cause. So does a request for BoxGachaTicket, even though its constructor was never tried.

With the new lines the same sequence reads differently. The Gold call builds only the gold manager and goes on to ask it for element 1. A request for TraitBook throws the constructor's own exception, and throws it again on each later request for as long as the cause remains. BoxGachaTicket builds normally. If the cause clears up, the next TraitBook request succeeds, because nothing was stored for the failed attempt.

The smallest repair would be to move the flag assignment to the end of the block. I reject that on its own, because one broken manager would then make every inventory call fail on every attempt, as each call reran the whole block and hit the same exception. It would also rebuild the earlier managers each time and replace the instances already in the table. Filling a local table and swapping it in when complete avoids the replacement but keeps the all-or-nothing failure.

So I separate the two jobs. CheckInitialize fills a table of factories, one small delegate per type, and constructs no manager. The existing itemDataManager table keeps its role and its element type, but holds only the managers requested so far. Registration remains one readable list in one place, in the same order as now, and adding a new item type still means adding one entry to it.

With that split the flag can move to the end of the block. Storing delegates runs no manager code, so nothing in the block can call back into this class through a constructor. Should registration itself ever be interrupted, the next call simply fills the table again. Writing the same keys twice is harmless, since the indexer assignment overwrites and the built managers live in the other table.

The build step belongs in GetItemDataManager. It already hands out the manager for a type, and its comment promises the same instance on each call. GetItemData and GetIterator currently repeat the initialise-then-index pair for themselves; if they go through GetItemDataManager instead, there is one place where a manager can come into being. That matters for identity: two separate paths that both built on demand could easily drift into making two instances of one manager.

The manager goes into the table only after its constructor has returned. TryGetValue distinguishes a type that has been built from one that has not, and the factory is invoked in the second case only. For the trophy type, the first request constructs one manager and the second returns that same object. TrophyInventory, which asks for both the trophy iterator and the trophy manager cast to its concrete class, keeps receiving one shared instance of the same class as before.

The error contract needs care, because the lookup now touches two tables. An unregistered type misses in TryGetValue and then reaches the factory table's indexer, which throws KeyNotFoundException just as the present indexer does. A null type passed to GetIterator or GetItemDataManager throws ArgumentNullException today from the dictionary indexer, and TryGetValue throws the same exception type for a null key. I leave the remark in GetIterator about the missing null check where it is, since it remains true.

Managers that need one another during construction deserve a thought. Today a constructor can reach only types registered above its own, because later ones are not in the table yet. On demand, such a request builds the other manager first and carries on, whatever the order of the list. Two constructors that each needed the other would recurse without end, but under the present lines that arrangement already fails with a missing key, so no working pair of managers can depend on it.

One difference can be noticed from outside: the moment of construction. A manager whose constructor does something beyond preparing its own data, such as subscribing to an event, would now do so at the first request for its type rather than at the first inventory call of any kind. The managers are probably plain data builders, which their use here suggests, but their constructors still have to be checked for side effects of that sort. Neither the old nor the new arrangement takes a lock, so expectations about threads do not change.

The recovery item and gacha ticket entries keep passing their own type to the constructor, each inside its own delegate. I considered looping over the ticket types to shorten the list, but a delegate capturing a foreach variable shares that variable across iterations under older C# compilers, and every ticket manager could then end up built for the last type. Spelling the entries out avoids the trap and keeps the list easy to search. The delegates need System.Func, hence the extra using directive, and the comments describing when the table is filled have to follow the new behaviour.

Tests should pin down a few things. Two requests for one type return the same object, and GachaTicket3 and GachaTicket4 return different ones. An unregistered type still gives KeyNotFoundException from all three entry points, and a null type still gives ArgumentNullException from GetIterator. Where a manager can be made to fail, the test should show that other types remain usable, that the failing type reports its own exception rather than a missing key, and that it recovers once the cause is gone. The static tables persist between tests, so each case should avoid assuming that nothing has been built yet.

@@ -1,10 +1,11 @@
 /*
  * Holds a static table from inventory item type to the manager that builds item data for it, and
- * routes every item lookup and iterator request through that table. The table is filled lazily on
- * the first call that needs it. Lookups take either an explicit element ID or the element ID
+ * routes every item lookup and iterator request through that table. Each manager is built on the
+ * first request for its type. Lookups take either an explicit element ID or the element ID
  * carried by the type. Typed overloads cast the result, logging a warning and returning null on a
  * null type, an unspecified element, a missing item or a wrong type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landetix.Model.Inventory
@@ -16,9 +17,15 @@
         /// <summary>
         /// Each registered type gets its own manager instance; ticket and recovery types sharing a
         /// manager class get separate instances built with their own type.
+        /// Only the managers requested so far are held here.
         /// </summary>
         private static Dictionary<InventoryItemType, IItemDataManager> itemDataManager =
             new Dictionary<InventoryItemType, IItemDataManager>();
+        /// <summary>
+        /// How to build the manager of each registered type.
+        /// </summary>
+        private static Dictionary<InventoryItemType, Func<IItemDataManager>> managerFactory =
+            new Dictionary<InventoryItemType, Func<IItemDataManager>>();
         private static bool isInitialized = false;
 
         /** 初期化処理 */
@@ -26,43 +33,43 @@
         {
             if (isInitialized == false)
             {
-                // The flag is set before the table is filled, so the registration runs only once.
+                // Only factories are registered here; no manager is built until its type is requested.
+                managerFactory[InventoryItemType.Gold] = () => new GoldItemDataManager();
+                managerFactory[InventoryItemType.EvolutionMaterial] = () => new EvolutionMaterialItemDataManager();
+                managerFactory[InventoryItemType.LimitBreakMaterial] = () => new LimitBreakMaterialItemDataManager();
+                managerFactory[InventoryItemType.Material] = () => new MaterialItemDataManager();
+                managerFactory[InventoryItemType.Money] = () => new MoneyItemDataManager();
+                managerFactory[InventoryItemType.Gem] = () => new GemItemDataManager();
+                managerFactory[InventoryItemType.Character] = () => new CharacterItemDataManager();
+                managerFactory[InventoryItemType.SoldierCapacity] = () => new SoldierCapacityItemDataManager();
+                managerFactory[InventoryItemType.ItemCapacity] = () => new ItemCapacityDataManager();
+                managerFactory[InventoryItemType.StaminaCapacity] = () => new StaminaCapacityItemDataManager();
+                managerFactory[InventoryItemType.Stamina] = () => new StaminaItemDataManager();
+                managerFactory[InventoryItemType.BattlePower] = () => new BattlePowerItemDataManager();
+                managerFactory[InventoryItemType.BattlePowerRecoverItem1]
+                    = () => new BattlePowerRecoverItemDataManager(InventoryItemType.BattlePowerRecoverItem1);
+                managerFactory[InventoryItemType.BattlePowerRecoverItem3]
+                    = () => new BattlePowerRecoverItemDataManager(InventoryItemType.BattlePowerRecoverItem3);
+                managerFactory[InventoryItemType.Trophy] = () => new TrophyItemDataManager();
+                managerFactory[InventoryItemType.WarFieldTicket] = () => new WarFieldTicketItemDataManager();
+                managerFactory[InventoryItemType.GachaTicket3]
+                    = () => new GachaTicketItemDataManager(InventoryItemType.GachaTicket3);
+                managerFactory[InventoryItemType.GachaTicket4]
+                    = () => new GachaTicketItemDataManager(InventoryItemType.GachaTicket4);
+                managerFactory[InventoryItemType.GachaTicket5]
+                    = () => new GachaTicketItemDataManager(InventoryItemType.GachaTicket5);
+                managerFactory[InventoryItemType.GachaTicket6]
+                    = () => new GachaTicketItemDataManager(InventoryItemType.GachaTicket6);
+                managerFactory[InventoryItemType.GachaTicket7]
+                    = () => new GachaTicketItemDataManager(InventoryItemType.GachaTicket7);
+                managerFactory[InventoryItemType.TimeLimitedGachaTicket] = () => new TimeLimitedGachaTicketItemDataManager();
+                managerFactory[InventoryItemType.ConsumptionItem] = () => new ConsumptionItemDataManager();
+                managerFactory[InventoryItemType.TraitBook] = () => new TraitBookItemDataManager();
+                managerFactory[InventoryItemType.BoxGachaTicket]
+                    = () => new BoxGachaTicketItemDataManager(InventoryItemType.BoxGachaTicket);
+                managerFactory[InventoryItemType.BoxGachaTicket_2nd]
+                    = () => new BoxGachaTicketItemDataManager(InventoryItemType.BoxGachaTicket_2nd);
                 isInitialized = true;
-                itemDataManager[InventoryItemType.Gold] = new GoldItemDataManager();
-                itemDataManager[InventoryItemType.EvolutionMaterial] = new EvolutionMaterialItemDataManager();
-                itemDataManager[InventoryItemType.LimitBreakMaterial] = new LimitBreakMaterialItemDataManager();
-                itemDataManager[InventoryItemType.Material] = new MaterialItemDataManager();
-                itemDataManager[InventoryItemType.Money] = new MoneyItemDataManager();
-                itemDataManager[InventoryItemType.Gem] = new GemItemDataManager();
-                itemDataManager[InventoryItemType.Character] = new CharacterItemDataManager();
-                itemDataManager[InventoryItemType.SoldierCapacity] = new SoldierCapacityItemDataManager();
-                itemDataManager[InventoryItemType.ItemCapacity] = new ItemCapacityDataManager();
-                itemDataManager[InventoryItemType.StaminaCapacity] = new StaminaCapacityItemDataManager();
-                itemDataManager[InventoryItemType.Stamina] = new StaminaItemDataManager();
-                itemDataManager[InventoryItemType.BattlePower] = new BattlePowerItemDataManager();
-                itemDataManager[InventoryItemType.BattlePowerRecoverItem1]
-                    = new BattlePowerRecoverItemDataManager(InventoryItemType.BattlePowerRecoverItem1);
-                itemDataManager[InventoryItemType.BattlePowerRecoverItem3]
-                    = new BattlePowerRecoverItemDataManager(InventoryItemType.BattlePowerRecoverItem3);
-                itemDataManager[InventoryItemType.Trophy] = new TrophyItemDataManager();
-                itemDataManager[InventoryItemType.WarFieldTicket] = new WarFieldTicketItemDataManager();
-                itemDataManager[InventoryItemType.GachaTicket3]
-                    = new GachaTicketItemDataManager(InventoryItemType.GachaTicket3);
-                itemDataManager[InventoryItemType.GachaTicket4]
-                    = new GachaTicketItemDataManager(InventoryItemType.GachaTicket4);
-                itemDataManager[InventoryItemType.GachaTicket5]
-                    = new GachaTicketItemDataManager(InventoryItemType.GachaTicket5);
-                itemDataManager[InventoryItemType.GachaTicket6]
-                    = new GachaTicketItemDataManager(InventoryItemType.GachaTicket6);
-                itemDataManager[InventoryItemType.GachaTicket7]
-                    = new GachaTicketItemDataManager(InventoryItemType.GachaTicket7);
-                itemDataManager[InventoryItemType.TimeLimitedGachaTicket] = new TimeLimitedGachaTicketItemDataManager();
-                itemDataManager[InventoryItemType.ConsumptionItem] = new ConsumptionItemDataManager();
-                itemDataManager[InventoryItemType.TraitBook] = new TraitBookItemDataManager();
-                itemDataManager[InventoryItemType.BoxGachaTicket]
-                    = new BoxGachaTicketItemDataManager(InventoryItemType.BoxGachaTicket);
-                itemDataManager[InventoryItemType.BoxGachaTicket_2nd]
-                    = new BoxGachaTicketItemDataManager(InventoryItemType.BoxGachaTicket_2nd);
             }
         }
 
@@ -86,10 +93,9 @@
                 return null;
             }
 
-            CheckInitialize();
-            // The dictionary indexer throws KeyNotFoundException for a type not registered in
+            // GetItemDataManager throws KeyNotFoundException for a type not registered in
             // CheckInitialize.
-            return itemDataManager[inType].GetItemDataInstance(inElementID);
+            return GetItemDataManager(inType).GetItemDataInstance(inElementID);
         }
 
         public static IItem GetItemData(InventoryItemType inType)
@@ -147,16 +153,23 @@
 
         public static IItemDataIterator GetIterator(InventoryItemType inType)
         {
-            CheckInitialize();
             // Unlike GetItemData, no null check is done before the lookup.
-            return itemDataManager[inType].GetItemDataIterator();
+            return GetItemDataManager(inType).GetItemDataIterator();
         }
 
         public static IItemDataManager GetItemDataManager(InventoryItemType inType)
         {
             CheckInitialize();
             // The same manager instance is returned on each call for a given type.
-            return itemDataManager[inType];
+            IItemDataManager manager;
+            if (itemDataManager.TryGetValue(inType, out manager) == false)
+            {
+                // The manager is stored only after its constructor returns, so a failed build is
+                // tried again on the next request and leaves the other types usable.
+                manager = managerFactory[inType]();
+                itemDataManager[inType] = manager;
+            }
+            return manager;
         }
 
         #endregion
